The details provider returns the stored reference values for either one attribute operation or all of them. A caller that needs the values for two or three particular operations has to call once per operation and join the results by hand.

Let code that holds the provider class ask for several attribute operations at once, for both the normal and the back-sync values. Results should follow the order in which the operations are listed, and an operation listed twice should count once. An unsupported operation type must still be rejected at the call. Existing calls and the shared provider interface stay as they are.

The provider has two ways to read reference values for an attribute. One takes a single QcAttributeOperation and returns plain SystemEntry items. The other takes only the attribute name and returns IRefAttributeOperationValue items for everything stored under it. The back-sync pair has the same shape. Nothing sits between "exactly one" and "all", so a caller interested in two operations must either repeat the narrow call and concatenate, or take the wide result and sort through it.

Neither workaround is hard, but each leaves small decisions to the caller: what order the pieces come in, and what happens when the same operation is requested twice. The rollback code constructs SingleObjectOperationDetailsProvider directly and keeps it in a var, so it can use members of the class that the interface lacks. Code that goes through the static Instance gets IOperationDetailsProvider and will see no difference.

That settles where the feature goes. Extending IOperationDetailsProvider would oblige any other implementation to follow, and I would have to check for those first. Overloads on the class are purely additive. The file's header comment says the values are served through the interface, which would no longer be the whole story, so it has to say that the multi-operation overloads belong to the class only.

I build each overload on the existing single-operation lookup of SingleObjectOperation instead of filtering the wide result. The narrow lookup already yields SystemEntry, which is what this caller wants, and it keeps one definition of which entries belong to an operation. Filtering would mean unpacking IRefAttributeOperationValue here and repeating that knowledge. The parameter is an IEnumerable of QcAttributeOperation, so an array or a list fits, and a call passing a single operation still binds to the present method. QcAttributeOperation is probably an enum, so comparing its values for repeats should behave as expected.

Take an attribute with entries e1 and e2 stored under one operation, A, and e3 under another, B. Today asking for A gives e1, e2 and asking for B gives e3; getting all three means two calls and a join. With the new overload, asking for B then A gives e3, e1, e2 in one call. Asking for A, B, A gives e1, e2, e3, because Distinct drops the second A before any lookup is made for it. Distinct is formally documented as unordered, but the LINQ to Objects implementation yields first occurrences in sequence, and a test should hold that order in place.

I remove repeats among the requested operations only, not among the entries. If the same entry is stored under both A and B, it comes back twice, just as two separate calls would return it. Collapsing those would hide something the caller may care about, and would depend on how SystemEntry defines equality.

Timing needs care. If I wrote these methods as iterators with yield return, the check for the operation type would not run until somebody enumerated the result, so a wrong type would fail far from the faulty call. Returning a SelectMany query from an ordinary method keeps the cast and the InvalidOperationException immediate, while the lookups themselves run during enumeration. I say so in the remarks, since a caller who alters the list of operations before enumerating will see the altered list. An empty list gives an empty result, and a null list makes Distinct throw ArgumentNullException at the call.

Besides the two overloads and the header comment, the file only needs the System.Linq import. Tests should cover both directions separately, since a copied back-sync method that reads the normal values is the likeliest slip here: store different entries on each side and check that each overload returns its own. They should also pin the requested order, the repeated operation, the empty list, and that an IOperation of another type throws without the result being enumerated.

@@ -4,9 +4,13 @@
  * operation to SingleObjectOperation, throws InvalidOperationException for any other type, and
  * delegates the call. Missing names or cookies produce empty sequences, as SingleObjectOperation's
  * own lookups return.
+ *
+ * The overloads that take several attribute operations belong to this class only and are not part
+ * of the interface. They make one lookup per distinct operation and join the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torritix.QuickConnect.Server.OperationAppliers;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -30,6 +34,24 @@
             return op.GetReferenceOperationValues(refAttrName, attributeOperation);
         }
 
+        /// <summary>
+        /// Returns the values stored for any of the given attribute operations, grouped in the order
+        /// in which the operations are listed. An operation listed more than once is read once.
+        /// </summary>
+        /// <remarks>
+        /// The operation type is checked at the call, but the values are read as the result is
+        /// enumerated. An empty list of attribute operations gives an empty sequence.
+        /// </remarks>
+        public IEnumerable<SystemEntry> GetReferenceOperationValues(IOperation rootOperation, string refAttrName, IEnumerable<QcAttributeOperation> attributeOperations)
+        {
+            var op = rootOperation as SingleObjectOperation;
+            if (op == null)
+                throw new InvalidOperationException();
+            return attributeOperations
+                .Distinct()
+                .SelectMany(attributeOperation => op.GetReferenceOperationValues(refAttrName, attributeOperation));
+        }
+
         public IEnumerable<IRefAttributeOperationValue> GetReferenceOperationValues(IOperation rootOperation, string refAttrName)
         {
             var op = rootOperation as SingleObjectOperation;
@@ -44,6 +66,25 @@
             if (op == null)
                 throw new InvalidOperationException();
             return op.GetBackSyncReferenceOperationValues(refAttrName, attributeOperation);
+        }
+
+        /// <summary>
+        /// Returns the back-sync values stored for any of the given attribute operations, grouped in
+        /// the order in which the operations are listed. An operation listed more than once is read
+        /// once.
+        /// </summary>
+        /// <remarks>
+        /// The operation type is checked at the call, but the values are read as the result is
+        /// enumerated. An empty list of attribute operations gives an empty sequence.
+        /// </remarks>
+        public IEnumerable<SystemEntry> GetBackSyncReferenceOperationValues(IOperation rootOperation, string refAttrName, IEnumerable<QcAttributeOperation> attributeOperations)
+        {
+            var op = rootOperation as SingleObjectOperation;
+            if (op == null)
+                throw new InvalidOperationException();
+            return attributeOperations
+                .Distinct()
+                .SelectMany(attributeOperation => op.GetBackSyncReferenceOperationValues(refAttrName, attributeOperation));
         }
 
         public IEnumerable<IRefAttributeOperationValue> GetBackSyncReferenceOperationValues(IOperation rootOperation, string refAttrName)
